The device search in the link dialog shows nothing until the whole network scan has finished, and each new search throws away the list and the user's selection. It also keeps running after the dialog closes, and a second search can start on top of the first. Devices should appear as they answer, one entry per address, and stay selectable while the search continues. Searching again should keep devices that still answer and drop the rest at the end. A failed search still reports its error but leaves known devices listed. Closing the dialog ends the search silently.

The search handler does its work in two awaited steps. It browses every service type on the network, then resolves the ones whose key contains one of two names. Only when the second await returns does it build a list, assign a new collection to DiscoveredServices and reset the flags. Until then IsDiscoveringContent is false and the progress bar is up, so a device that answers early is held back until the slowest part of the scan is done.

The second problem comes from assigning a new collection. Each result is a fresh ServiceInfo, so even a device that was there a moment ago is a different object after a second search. A list bound to the collection then most likely drops its selection, because the selected object is no longer among its items. The address survives, since a null selection leaves IpAddress alone, but the user can no longer see which device it belongs to.

The third problem is lifetime. Neither library call receives a cancellation token, and OnDialogClosed only unsubscribes the two events. If the user closes the dialog mid-scan, the scan carries on, and if it then fails, the catch block raises a MessageBox for a dialog that no longer exists. The command also has no condition on when it may run, so two scans can overlap, and whichever finishes first clears the flags while the other is still working.

I want to fix these together because they meet in the same method. Once results arrive piece by piece, it matters which search they belong to and whether the dialog is still open. The Zeroconf resolve call accepts a callback for each host as well as a cancellation token, so I can stay with the same library and the same two-step scan. I keep the browse step and its filter, so the set of services that counts as a device does not change. The consequence is that the first device can only appear once browsing is over and resolving has begun.

The callback probably runs on a worker thread, while the collection is bound to the view and has to be changed on the UI thread. I take the dispatcher before the resolve call and queue each answer with BeginInvoke. A blocking Invoke, which the event handlers use, would also work, but it would make the resolver wait for the UI on every answer, and nothing in the callback needs a result back.

For the list itself I merge in place, keyed by IPAddress, because the address is the part that SelectedIPAddress copies into IpAddress. An unknown address is added at the end, a known one with the same name is left untouched, and a known one with a new name is replaced at its position. Leaving the unchanged object in place is what preserves the selection. I considered sorting by name, but rows that shift while someone is reaching for one are worse than plain order of arrival.

Keying by address has a visible effect: two answers with the same address become one entry, where the present code would list both. Choosing either of those rows gives the same IpAddress, so nothing is lost. The resolver may also report one host several times during its retries, and without the merge that would fill the list with repeats.

Replacing a renamed device needs some care. If it was selected, I want the new object selected, but assigning SelectedIPAddress also writes IpAddress. A user may have picked the device and then typed something else over its address. So I reselect only when IpAddress still equals the device's address, and otherwise set the selection to null, which leaves the typed text alone.

Devices that have gone quiet should leave the list, but only after a full scan, since silence halfway through means nothing. When the resolve call returns, I merge its complete result once more and then remove every entry whose address is not in it. If the removed device was selected, the selection becomes null and IpAddress stays, as it already does for any null selection. A failed scan removes nothing, because it does not show who is absent.

Take a second search where the list holds Till 1, selected, at an address ending in 20, and Till 3 at one ending in 45. This time Till 1 and a new Till 2, ending in 31, answer. Under the present lines the content is hidden for the whole scan, then a new collection of Till 1 and Till 2 appears with a new Till 1 object. Under the new lines the two old rows stay visible, Till 2 joins when it answers, and at the end Till 3 goes while the selected Till 1 is still the same object.

Now suppose a first search finds Till 1 and the resolve call then throws. At present nothing has been listed, the box with the error text appears and IsShowListView becomes false. With the change Till 1 is already listed, the same box appears, and IsShowListView stays true because the list is not empty. If no device has ever been found, the flags end as they do now: progress bar off, content shown, list hidden.

The four flags are set by hand in three places today. I derive them in one helper from two facts, whether a search is running and whether there are devices. Content is hidden only while a search runs with nothing to show. This means IsDiscoveringContent and IsDiscoveringProgressBar can now both be true, which never lasts today, so the dialog's layout should be checked to make sure the progress bar does not cover the list.

For lifetime I keep one cancellation source per search, cancel it in OnDialogClosed, and clear and dispose it in the finally block. Cancellation may surface as an exception or as an ordinary return, so I handle both: a catch filter swallows anything thrown after the cancel, and a check follows the awaits. Queued answers are ignored unless they belong to the current, uncancelled search. The command gains a condition that IsSearchingSevice is false and watches that property, so a bound button should disable itself for the duration. I prefer that to restarting the scan on a second click, which would throw away progress.

Tests should pin the merge rules first, as they need no network: a new address appends, a repeated answer changes nothing, a rename keeps the position and selection, and a typed address survives a rename. After that come the removal of silent devices at the end, the command being unavailable during a search, and closing the dialog midway leaving the list untouched with no message box. The static resolver calls make the last ones awkward to automate, so a manual check with two devices is probably how they get covered at first.

@@ -1,6 +1,7 @@
 /*
  * Drives a Prism dialog that links the app to a device on the local network, found either from a
- * typed IP address or by a Zeroconf search. Picking a discovered service copies its address into
+ * typed IP address or by a Zeroconf search. The search lists each device as soon as it answers and
+ * is cancelled when the dialog closes. Picking a discovered service copies its address into
  * IpAddress. The connect command then fetches info from that host on port 3000, and a non-empty
  * mqtt_qrcode saves the address and closes the dialog with OK, passing the code as "MQTTQRCode".
  * Two event aggregator events are subscribed in the constructor and unsubscribed in
@@ -8,11 +9,14 @@
  * dialog loads shop settings, restores the last saved address and renders a QR code image.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using solbeto.Events;
@@ -34,7 +38,7 @@
         private string _title = "";
         /// <summary>
         /// Starts true so the discovery content is visible before any search.
-        /// OnConnectSolveNorhowIPList hides it while a search runs.
+        /// UpdateSearchView hides it only while a search runs and there is no device to show yet.
         /// </summary>
         private bool _isDiscoveringContent = true;
         private const string OBLAREX_SHOW_DIALOG_HOST = "SOLVENORhowDialogHost";
@@ -48,7 +52,8 @@
         private ServiceInfo _selectedIPAddress;
         /// <summary>
         /// Starts as an empty collection so the list binding has a value before the first search;
-        /// each search replaces the collection rather than clearing it.
+        /// searches add, replace and remove entries in place, so a device that is still there
+        /// keeps its entry and its selection.
         /// </summary>
         private ObservableCollection<ServiceInfo> _discoveredServices = new ObservableCollection<ServiceInfo>();
         private BitmapImage _QRCodeImage;
@@ -56,6 +61,11 @@
         private string _ipAddress;
         private Shop _shopSetting;
         /// <summary>
+        /// Belongs to the search that is running and is null between searches. OnDialogClosed
+        /// cancels it, so a search never reports into a closed dialog.
+        /// </summary>
+        private CancellationTokenSource _searchCancellation;
+        /// <summary>
         /// Toasts appear at the main window's bottom-right corner, 10 pixels in from each edge,
         /// last 3 seconds each, and at most 5 show at once. Because this runs as a field
         /// initialiser, Application.Current and its MainWindow are read when the view model is
@@ -91,7 +101,10 @@
         public DelegateCommand ConnectSolveNorhowCommand => _connectSolveNorhowCommand ?? (_connectSolveNorhowCommand = new DelegateCommand(OnConnectSolveNorhow));
 
         private DelegateCommand _connectSolveNorhowIPListCommand;
-        public DelegateCommand ConnectSolveNorhowIPListCommand => _connectSolveNorhowIPListCommand ?? (_connectSolveNorhowIPListCommand = new DelegateCommand(OnConnectSolveNorhowIPList));
+        /// <summary>
+        /// Unavailable while a search runs, so two searches never work on the same list.
+        /// </summary>
+        public DelegateCommand ConnectSolveNorhowIPListCommand => _connectSolveNorhowIPListCommand ?? (_connectSolveNorhowIPListCommand = new DelegateCommand(OnConnectSolveNorhowIPList, CanConnectSolveNorhowIPList).ObservesProperty(() => IsSearchingSevice));
 
         private DelegateCommand<string> _copyTextCommand;
         public DelegateCommand<string> CopyTextCommand => _copyTextCommand ?? (_copyTextCommand = new DelegateCommand<string>(OnCopyText));
@@ -133,6 +146,10 @@
             get => _isShowListView;
             set => SetProperty(ref _isShowListView, value);
         }
+        /// <summary>
+        /// True from the start of a search until it has finished, failed or been cancelled, even
+        /// when devices are already listed. ConnectSolveNorhowIPListCommand observes it.
+        /// </summary>
         public bool IsSearchingSevice
         {
             get => _isSearchingSevice;
@@ -154,7 +171,7 @@
             set
             {
                 // A null selection leaves IpAddress unchanged, so a typed or restored address is
-                // kept.
+                // kept, also when a search drops the selected device from the list.
                 SetProperty(ref _selectedIPAddress, value);
                 if (value != null)
                 {
@@ -269,45 +286,167 @@
             }
         }
 
+        private bool CanConnectSolveNorhowIPList()
+        {
+            return !IsSearchingSevice;
+        }
+
+        /// <summary>
+        /// Runs one search. Devices are listed while it runs, and those that did not answer are
+        /// dropped only once it has completed. Being async void, it catches every exception
+        /// itself.
+        /// </summary>
         private async void OnConnectSolveNorhowIPList()
         {
+            var search = new CancellationTokenSource();
+            _searchCancellation = search;
             try
             {
-                // These three flags switch the view into searching mode; the success path and the
-                // catch block both set them back to the same values, so the view leaves searching
-                // mode either way.
-                IsDiscoveringProgressBar = true;
-                IsDiscoveringContent = false;
-                IsSearchingSevice = true;
-                // All domains are browsed first. Only keys containing "_oblarex-ios" or
-                // "_oblarex-android" are resolved, so other services on the network are ignored.
-                var domains = await ZeroconfResolver.BrowseDomainsAsync();
-                var responses = await ZeroconfResolver.ResolveAsync(domains.Where(item => item.Key.Contains("_oblarex-ios") || item.Key.Contains("_oblarex-android")).Select(item => item.Key));
-                // Each response becomes a ServiceInfo holding its display name and IPAddress, the
-                // address that SelectedIPAddress later copies into IpAddress.
-                var services = responses.Select(item => new ServiceInfo
-                {
-                    ServiceName = item.DisplayName,
-                    IPAddress = item.IPAddress
-                }).ToList();
-                // An empty result hides the list view instead of showing an empty list.
-                IsShowListView = services.Any();
-                DiscoveredServices = new ObservableCollection<ServiceInfo>(services);
-                IsDiscoveringProgressBar = false;
-                IsDiscoveringContent = true;
-                IsSearchingSevice = false;
+                UpdateSearchView(true);
+                var serviceTypes = await BrowseDeviceServiceTypesAsync(search.Token);
+                var devices = await ResolveDevicesAsync(serviceTypes, search);
+                // A cancelled scan can also return normally with a partial result, which must not
+                // be used to decide which devices are gone.
+                if (search.IsCancellationRequested)
+                {
+                    return;
+                }
+                foreach (var device in devices)
+                {
+                    AddOrUpdateDevice(device);
+                }
+                RemoveUnansweredDevices(devices);
+            }
+            catch (Exception) when (search.IsCancellationRequested)
+            {
+                // The dialog was closed during the search, so there is nobody left to tell.
             }
             catch (Exception ex)
             {
                 // Discovery errors go to a MessageBox, not to the dialog-host alert used by the
-                // connect path; the catch also hides the list view and leaves DiscoveredServices
-                // as it was.
+                // connect path. Devices that are already listed stay listed.
                 MessageBox.Show($"Error discovering services: {ex.Message}");
-                IsDiscoveringProgressBar = false;
-                IsDiscoveringContent = true;
-                IsSearchingSevice = false;
-                IsShowListView = false;
-            }
+            }
+            finally
+            {
+                _searchCancellation = null;
+                search.Dispose();
+                UpdateSearchView(false);
+            }
+        }
+
+        /// <summary>
+        /// Browses all domains and returns only the keys containing "_oblarex-ios" or
+        /// "_oblarex-android", so other services on the network are ignored.
+        /// </summary>
+        private async Task<List<string>> BrowseDeviceServiceTypesAsync(CancellationToken token)
+        {
+            var domains = await ZeroconfResolver.BrowseDomainsAsync(cancellationToken: token);
+            return domains
+                .Where(item => item.Key.Contains("_oblarex-ios") || item.Key.Contains("_oblarex-android"))
+                .Select(item => item.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Resolves the given service types. Each answer is listed as it comes in; the returned
+        /// list holds every device that answered during the whole scan.
+        /// </summary>
+        private async Task<List<ServiceInfo>> ResolveDevicesAsync(List<string> serviceTypes, CancellationTokenSource search)
+        {
+            // The callback can come from any thread, while the bound collection may only change on
+            // the UI thread. BeginInvoke keeps the resolver from waiting for the view.
+            var dispatcher = Application.Current.Dispatcher;
+            var responses = await ZeroconfResolver.ResolveAsync(
+                serviceTypes,
+                callback: host => dispatcher.BeginInvoke(new Action(() => OnDeviceAnswered(host, search))),
+                cancellationToken: search.Token);
+            return responses.Select(ToServiceInfo).ToList();
+        }
+
+        private void OnDeviceAnswered(IZeroconfHost host, CancellationTokenSource search)
+        {
+            // An answer can still be queued when its search has ended or the dialog has closed.
+            if (_searchCancellation != search || search.IsCancellationRequested)
+            {
+                return;
+            }
+            AddOrUpdateDevice(ToServiceInfo(host));
+            UpdateSearchView(true);
+        }
+
+        /// <summary>
+        /// Holds the display name and the IPAddress, the address that SelectedIPAddress later
+        /// copies into IpAddress.
+        /// </summary>
+        private static ServiceInfo ToServiceInfo(IZeroconfHost host)
+        {
+            return new ServiceInfo
+            {
+                ServiceName = host.DisplayName,
+                IPAddress = host.IPAddress
+            };
+        }
+
+        /// <summary>
+        /// Keeps one entry per address. The resolver can report a host several times, and an entry
+        /// that has not changed is left alone so that its selection survives.
+        /// </summary>
+        private void AddOrUpdateDevice(ServiceInfo device)
+        {
+            var known = DiscoveredServices.FirstOrDefault(item => item.IPAddress == device.IPAddress);
+            if (known == null)
+            {
+                DiscoveredServices.Add(device);
+            }
+            else if (known.ServiceName != device.ServiceName)
+            {
+                ReplaceDevice(known, device);
+            }
+        }
+
+        private void ReplaceDevice(ServiceInfo known, ServiceInfo device)
+        {
+            // Read before the replacement, because a bound list clears the selection with it.
+            var wasSelected = SelectedIPAddress == known;
+            DiscoveredServices[DiscoveredServices.IndexOf(known)] = device;
+            if (wasSelected)
+            {
+                // Selecting a device overwrites IpAddress, so it is selected again only while
+                // IpAddress still holds its address and not something typed since.
+                SelectedIPAddress = IpAddress == device.IPAddress ? device : null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the devices left over from earlier searches that did not answer this one. Only
+        /// meaningful after a complete scan.
+        /// </summary>
+        private void RemoveUnansweredDevices(List<ServiceInfo> answered)
+        {
+            var addresses = new HashSet<string>(answered.Select(item => item.IPAddress));
+            var unanswered = DiscoveredServices.Where(item => !addresses.Contains(item.IPAddress)).ToList();
+            foreach (var device in unanswered)
+            {
+                if (SelectedIPAddress == device)
+                {
+                    SelectedIPAddress = null;
+                }
+                DiscoveredServices.Remove(device);
+            }
+        }
+
+        /// <summary>
+        /// Sets the four flags that drive the search part of the view. An empty list is hidden
+        /// instead of shown empty, and listed devices stay reachable while a search runs.
+        /// </summary>
+        private void UpdateSearchView(bool isSearching)
+        {
+            var hasDevices = DiscoveredServices.Any();
+            IsSearchingSevice = isSearching;
+            IsDiscoveringProgressBar = isSearching;
+            IsDiscoveringContent = hasDevices || !isSearching;
+            IsShowListView = hasDevices;
         }
 
         private void OnCopyText(string text)
@@ -382,6 +521,8 @@
             // After these two calls, toast and pong events no longer reach this instance.
             _solveNorhowToastMessageSentEvent.Unsubscribe(_solveNorhowToastMessageToken);
             _solveNorhowTestLinkPongActivitySentEvent.Unsubscribe(_solveNorhowTestLinkPongActivityToken);
+            // A search that is still running ends here without a message; it cleans up after itself.
+            _searchCancellation?.Cancel();
         }
 
         public void OnDialogOpened(IDialogParameters parameters)
